The unused-routine check accepts any call from another routine in the same file, even when the caller is itself never used. Two functions that only call each other are never reported, and a helper called solely by an unused function stays hidden until that function is deleted. We want every function that can't be reached from a program, a module function, another module or a deliberately suppressed function to be reported in one go. A call from such dead code shouldn't keep a program off the list either. Messages, ids, suppression and cross-module rules stay as they are.

The check answers one question per routine: does anything else call it? IsCalled joins a local lookup and a global one, and the local lookup goes through every routine of the enclosing Src except the one being examined. The first one whose statements contain a call by that name settles it. Nothing asks whether the caller is itself ever run, and that is the cause of the gap.

Take a file with a program Main that calls nothing, and two non-global functions Ping and Pong that call each other. Under the present lines IsCalledLocally for Ping skips Ping, looks at Pong, finds the call and returns true. The same happens the other way round, so AnalyseFunction returns early for both and neither is reported, although no execution can ever enter the pair. The existing exclusion of the routine itself covers direct recursion only, and a cycle of two already escapes it.

The second shape is a chain. Say Outer calls Inner and nobody calls Outer. Today Outer is reported and Inner is not, because Outer counts as a caller. A user who deletes Outer then gets Inner on the next run, and so on down the chain. The information is there on the first run, but the question is put to one routine at a time.

What I want instead is reachability: start from the routines that can be entered from outside the file, follow calls by name, and treat every function left over as unused. The difficult decision is where to start. If only routines that are reported nowhere counted as starting points, an ordinary program with no callers would drag down everything it calls, since such a program is itself reported as unused. That would flood a normal file with suggestions.

So programs are always starting points. An operator can select one directly, and the program result is only a suggestion. IsEntryPoint therefore returns true for a null ReturnType. It does the same for module functions, which the main loop skips and which exist to be called from elsewhere. A program still gets its own result when nothing calls it; being a starting point only means that its calls count.

Suppressed functions need thought as well. If someone has put a suppression comment on a function, they have said they mean to keep it, and reporting its helpers straight afterwards would force them to suppress the whole chain by hand. I treat such a function as an entry point. A function without an Id goes the same way: it can never be reported, so a user would otherwise see its helpers flagged with nothing to explain why. Both cases leave their callees as they are today.

The file-wide suppression of the function id follows the same logic. When it is on, FindReached puts every routine among the entry points, so a program called from any other function still counts as called, just as now. When both ids are suppressed there is nothing to report, and AnalyseSourceFile can return before it computes anything. The present loop reports nothing in that situation either.

The spreading works in rounds. SpreadFrom adds the current callers to the reached set, picks the pending functions that one of those callers calls, and makes them the callers of the next round. Each round searches only the newest callers, so the same caller is not searched twice for the same pending function. A cycle can't loop forever, because a function leaves pending as soon as it is found and the loop stops when a round finds nothing.

I considered filtering inside IsCalledLocally by asking recursively whether each caller is called. That needs a guard against cycles, and a guard that answers false in the middle of a cycle makes intermediate answers awkward to reuse. A set computed once per file is easier to reason about. Passing it as a parameter also keeps the analyser free of per-file state, so Clone can go on returning a plain new instance.

Cross-module calls keep their present meaning: a call from another module's source file counts whether or not that caller is reached over there. Following calls through the whole project would be a far larger step, and this analysis runs file by file. I do order the work so that other modules are searched only for functions that the first local pass leaves pending. Functions found that way then become starting points, because their own helpers are just as alive. One global function may be searched even though another would have led to it, which I accept for the simplicity.

For the examples, the new lines give this. With Main, Ping and Pong, the entry points are just Main, the first round finds nothing, and the global step adds nothing for non-global functions, so both functions are reported. With Outer and Inner, both are reported in one run. If Main calls Outer, the first round reaches Outer, the second reaches Inner, and neither is reported. Main itself is still reported in all three cases if nobody calls it, exactly as before.

Programs change in one corner. AnalyseProgram still asks IsCalled, but the local half now accepts only reached callers. A program whose only caller is a dead function is therefore reported, where today it is not. Two programs that call each other are both starting points, so each still counts as called by the other. I leave that alone, since either of them can be selected and run.

Two assumptions are worth checking. The local lookup still goes through the enclosing Src, and it matches the routines found there against those taken from the source file; these are probably the same node objects, and the existing Equals comparison relies on something similar. Keeping that lookup also preserves the case without an enclosing Src, where no local call is ever found. Separately, any quick fix that deletes a reported function may now meet one that a dead function still calls, so that behaviour should be looked at.

Tests should pin down the mutual pair and the chain, each once without and once with a call from a program. They should also cover a helper below a suppressed function, below a module function and below a global function called from another module, none of which may be reported. A last group should check a program called only by a dead function, the same file with the function id suppressed throughout, and that results still come out in file order, since the reporting loop still walks the routines as it does now.

@@ -1,8 +1,12 @@
 /*
  * Reports programs and functions that are never called, in source files only; a routine with no
- * return type is treated as a program. A routine counts as called if another routine in the same
- * source file calls it by name. A global or module function also counts as called if a routine in
- * another module's source file calls it, provided that file defines no routine of the same name.
+ * return type is treated as a program. Calls within a file are followed by name, starting from the
+ * routines that can be entered from outside it: programs, module functions, functions that another
+ * module calls, and functions that are never reported, such as suppressed ones. A function that
+ * these calls never reach is unused, even if other unreached functions call it. A program is unused
+ * if neither another reached routine nor another module calls it. A global or module function counts
+ * as called from another module if any routine in that module's source file calls it, provided that
+ * file defines no routine of the same name.
  * Routines marked IsModuleFunction are skipped and never reported.
  */
 using System;
@@ -41,9 +45,14 @@
 			if (sourceFile == null) throw new ArgumentNullException("sourceFile");
 
 			// The per-id suppression flags are read once per file; suppression comments on each
-			// routine are checked later in AnalyseFunction and AnalyseProgram.
+			// routine are checked in IsEntryPoint, AnalyseFunction and AnalyseProgram.
 			bool unusedProgram = IsSuppressed(UnusedProgram);
 			bool unusedFunction = IsSuppressed(UnusedFunction);
+
+			if (unusedProgram && unusedFunction)
+				return;
+
+			var reached = FindReached(sourceFile, unusedFunction);
 
 			foreach (var func in sourceFile.GetFunctions())
 			{
@@ -55,12 +64,12 @@
 				if (func.ReturnType == null)
 				{
 					if (!unusedProgram)
-						AnalyseProgram(func);
+						AnalyseProgram(func, reached);
 				}
 				else
 				{
 					if (!unusedFunction)
-						AnalyseFunction(func);
+						AnalyseFunction(func, reached);
 				}
 			}
 		}
@@ -76,10 +85,74 @@
 		}
 
 		/// <summary>
+		/// Collects the routines of the file that can be entered from outside it, together with
+		/// everything they call directly or through other routines. If functions are suppressed for
+		/// the whole file, none of them is reported, so every routine counts as reached.
+		/// </summary>
+		private HashSet<IKrlFunction> FindReached(ISourceFile sourceFile, bool functionsSuppressed)
+		{
+			var reached = new HashSet<IKrlFunction>();
+			var entryPoints = new List<IKrlFunction>();
+			var pending = new List<IKrlFunction>();
+
+			foreach (var func in sourceFile.GetFunctions())
+			{
+				if (functionsSuppressed || IsEntryPoint(func))
+					entryPoints.Add(func);
+				else
+					pending.Add(func);
+			}
+
+			SpreadFrom(entryPoints, pending, reached);
+
+			// Other modules are searched only for the functions that the calls in this file leave
+			// open. What is found there is alive, and so is everything it calls.
+			var calledElsewhere = pending.Where(f => IsCalledGlobally(f)).ToList();
+			pending.RemoveAll(f => calledElsewhere.Contains(f));
+			SpreadFrom(calledElsewhere, pending, reached);
+
+			return reached;
+		}
+
+		/// <summary>
+		/// Marks the start routines as reached and follows their calls round by round, moving each
+		/// function found from pending to reached. Every round searches only the newest callers.
+		/// </summary>
+		private static void SpreadFrom(List<IKrlFunction> start, List<IKrlFunction> pending, HashSet<IKrlFunction> reached)
+		{
+			var callers = new HashSet<IKrlFunction>(start);
+			while (callers.Count > 0)
+			{
+				reached.UnionWith(callers);
+
+				var called = pending.Where(f => IsCalledLocally(f, callers)).ToList();
+				pending.RemoveAll(f => called.Contains(f));
+				callers = new HashSet<IKrlFunction>(called);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the calls of a routine count without looking for a caller of its own.
+		/// </summary>
+		private bool IsEntryPoint(IKrlFunction function)
+		{
+			// A program can be selected and run directly, whether or not other code calls it.
+			if (function.ReturnType == null)
+				return true;
+
+			if (function.IsModuleFunction)
+				return true;
+
+			// These are never reported themselves, so the functions they call are not either.
+			return function.Id == null || IsSuppressed(function.Comment, UnusedFunction);
+		}
+
+		/// <summary>
 		/// Routines without an Id are skipped because the result is placed at the Id's line; it
-		/// runs to ParsedToLine, and its length is the name length.
-		/// </summary>
-		private void AnalyseFunction(IKrlFunction function)
+		/// runs to ParsedToLine, and its length is the name length. Any function outside the reached
+		/// set is reported, including one that only other unreached functions call.
+		/// </summary>
+		private void AnalyseFunction(IKrlFunction function, HashSet<IKrlFunction> reached)
 		{
 			if (function.Id == null)
 				return;
@@ -87,7 +160,7 @@
 			if (IsSuppressed(function.Comment, UnusedFunction))
 				return;
 
-			if (IsCalled(function))
+			if (reached.Contains(function))
 				return;
 
 			var result = new AnalyserResult(this, UnusedFunction)
@@ -100,7 +173,11 @@
 			AddResult(result);
 		}
 
-		private void AnalyseProgram(IKrlFunction function)
+		/// <summary>
+		/// Every program is in the reached set as an entry point, so membership says nothing about
+		/// whether it is called; its callers are looked up instead.
+		/// </summary>
+		private void AnalyseProgram(IKrlFunction function, HashSet<IKrlFunction> reached)
 		{
 			if (function.Id == null)
 				return;
@@ -108,7 +185,7 @@
 			if (IsSuppressed(function.Comment, UnusedProgram))
 				return;
 
-			if (IsCalled(function))
+			if (IsCalled(function, reached))
 				return;
 
 			// The program message does not include the name. The path is the module's source path,
@@ -122,22 +199,23 @@
 			AddResult(result);
 		}
 
-		private bool IsCalled(IKrlFunction function)
-		{
-			return (IsCalledLocally(function) || IsCalledGlobally(function));
-		}
-
-		/// <summary>
-		/// Looks for calls by name in every other routine of the enclosing Src, so a routine that
-		/// only calls itself is still unused. Returns false when there is no enclosing Src.
-		/// </summary>
-		private static bool IsCalledLocally(IKrlFunction function)
+		private bool IsCalled(IKrlFunction function, HashSet<IKrlFunction> reached)
+		{
+			return (IsCalledLocally(function, reached) || IsCalledGlobally(function));
+		}
+
+		/// <summary>
+		/// Looks for calls by name in those routines of the enclosing Src that are among the given
+		/// callers. The routine itself is left out, so one that only calls itself is still unused.
+		/// Returns false when there is no enclosing Src.
+		/// </summary>
+		private static bool IsCalledLocally(IKrlFunction function, HashSet<IKrlFunction> callers)
 		{
 			var src = function.GetParentNode<Src>();
 			if (src == null)
 				return false;
 
-			foreach (var func in src.GetFunctions().Where(f => !Equals(f, function)))
+			foreach (var func in src.GetFunctions().Where(f => !Equals(f, function) && callers.Contains(f)))
 			{
 				if (CallFinder.GetCalls(function.Name, func.Statements).Any())
 					return true;
@@ -145,6 +223,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for calls in the source files of other modules. Any routine there counts as a
+		/// caller, used or not, because calls are followed only within the analysed file.
+		/// </summary>
 		private bool IsCalledGlobally(IKrlFunction function)
 		{
 			if (function.Module == null)
